The screen tests save analysis schedules, move schedules and mail settings, then read the values back only from the service or from the panel that made the change. They never open the screen a second time. So nothing checks that a freshly built panel shows what was stored. The load path of these panels is only exercised against defaults, which means "saved but reloads blank or rounded wrong" would pass unnoticed. Each save scenario should also reopen its screen and confirm the stored values reappear. The analysis test should additionally confirm that unticking a saved schedule withdraws it.

Every body in this class follows the same pattern: bring a panel up, change some controls, invoke the save handler through Click, then log the result. The result comes either from Stored() or CClient.GetConfiguration, or from a label on the same panel instance that did the saving. That confirms the save path end to end. It says nothing about the load path, because the panel that is read afterwards never had to build itself from stored data. The only load check on these screens is "loaded False :25" in SaveMail, since "loaded None" in ScheduleMove reads Stored() rather than the panel. It runs against a fresh configuration, so it only proves that defaults come up.

A panel that saves correctly but fills its combo boxes from the wrong field on load would pass every current assertion. So would one that drops the schedule tick or leaves the mail server blank. For a settings screen that the user reopens later, that is the half that matters most. The gap is real and lives entirely in this file's job. The fix is to reopen each screen after its save and log what the fresh instance shows.

For the analysis screen, the reopening has to go through Form_main, because uc_bunseki is only reached via btn_bunseki_Click. I will dispose the first form after the "future" line. Then I open a new one with OpenMain, click into the analysis panel, and read checkBox_yoteistart, the date of dateTimePicker1, the hour and minute combos, and label_JikaiBun. OpenMain already clears dialogs raised while loading, so the subsequent Dialogs() call sees only the test's own steps.

While the fresh panel is open, I also untick the schedule box and save. That covers withdrawing a schedule, which is the natural counterpart of the two saves already there and is not tested anywhere today. The logged line shows the confirmation text and stored=False.

The schedule and analysis screens encode times as index pairs on an hour list and a five-minute list. The existing comments spell out that convention: hour index 10 is 10, and minute index 6 is 30. Reading a pair back as "HH:mm" will be needed in several places. So I want a small helper, Picked, that takes the owning object and the two combo field names. It formats SelectedIndex and SelectedIndex × 5 with two digits each. This keeps the logged lines in the same HH:mm shape that the expected strings already use for stored times, so a reader can compare "shown" and "stored" directly.

For the schedule screen, ScheduleMove already builds uc_jikkou by hand: new panel, Show, then myLoad, with a comment about why Show comes first. I need that same three-step sequence two more times. So I will lift it into LoadSchedule, move the comment there, and have the existing setup call it. The reloaded panels read the radio buttons and the uc_mainichi and uc_nichiji sub-objects using the same field names the test already uses. After the everyday save, the fresh panel must show radioButton_mainichi checked and 07:15. After the range save, it must show radioButton_nichiji checked, the start date three days ahead, and 22:00.

I also log checkConfigChange on each fresh panel. A panel that has just loaded and been touched by nobody must report no pending edits. That is the same property AskBeforeLeaving relies on for the analysis screen. If loading left a control out of step with the stored value, this is where it would show up as True.

The off-step part of ScheduleMove is where the load path is most interesting, and today only its save half is checked. The stored 12:07 is supposed to load as 12:05, but the test only logs what is stored after the save. If the panel loaded 12:07 as, say, 12:00, and the save wrote 12:00 back, the line would fail. But if load rounding and save rounding ever disagreed in a way that cancelled out, the display would go untested. So, right after each myLoad in that section, I log what the combos show. For everyday at 12:07, hour index 12 and minute index 1 give "12:05". For the range start at 22:07, hour index 22 and minute index 1 give "22:05". The range end combos are not referenced by this test, so I only log the start there. The end stays covered by the existing stored value of 01:05.

For the mail screen, a second uc_mail shown with Show should load the saved values. I log the send and authentication ticks, the from address, the first and third to-addresses, the server, the port and the login id. The expected line is "reloaded True True from@example.com to1@example.com,to3@example.com smtp.example.com:587 user". I leave the password out of the reloaded line. Whether a password box shows the stored text is a presentation choice of the panel, and the stored value is already asserted on the "saved" line.

After the failed save with "smtp" in the port box, a third panel must still show 587. That proves the refused value was not half-written and then reloaded. It complements the existing "bad port … 587", which only reads the service.

Every new check is additive. None of the existing logged lines changes its content; the expected strings only gain lines between or after the existing ones. The helpers change no behaviour of existing code paths. LoadSchedule performs exactly the sequence ScheduleMove performed inline, in the same order, after SetteiJyokyo is assigned. The extra panels are disposed right after they are read. This matters for uc_jikkou and uc_mail in particular, since they probably poll or hold service state like the others. In the analysis body, the first Form_main is disposed before the second is opened, so only one main form is alive at a time, as in the other bodies.

To show concrete values: in ScheduleAnalysis today, the output ends at "future: 確認: 分析設定の保存に成功しました。 stored=True <tomorrow> 10:30 label=<tomorrow> 10:30に分析を行います。". With the change, two more lines follow. One is "reloaded: scheduled=True <tomorrow's date> 10:30 label=<same text>", and the other is "unscheduled: 確認: 分析設定の保存に成功しました。 stored=False". In ScheduleMove, a stored EverydayStartTime of 12:07 today yields only "off-step everyday: 確認: … 12:05 weekly 12:05". Now it is preceded by "off-step shown 12:05", which pins the loading half of the rounding as well.

Finally, the header comment lists the shared helpers and explains how the bodies are built. It has to name LoadSchedule and Picked, and say that the save scenarios now reopen their screens. Otherwise it would be out of date the moment the helpers exist.

@@ -3,9 +3,11 @@
  * fields, each against a service that GuiFixture.Run starts in a fresh AppDomain. Each Fact runs a
  * static body, which logs one line per step, and compares the lines Run returns, joined by "\n",
  * with one expected string. The bodies share small helpers: Configure and Stored write and read
- * setting 1 through CClient, OpenMain and Show bring a panel up, Click invokes a handler and then
- * pumps the message loop, Until polls, and Dialogs drains the captured dialog texts. The bodies
- * are static methods because Run passes them as a CrossAppDomainDelegate.
+ * setting 1 through CClient, OpenMain, Show and LoadSchedule bring a panel up, Picked reads a pair
+ * of five-minute hour and minute boxes, Click invokes a handler and then pumps the message loop,
+ * Until polls, and Dialogs drains the captured dialog texts. After a save, the analysis, schedule
+ * and mail bodies open a second panel to check that the stored values load back into the screen.
+ * The bodies are static methods because Run passes them as a CrossAppDomainDelegate.
  */
 using System;
 using System.IO;
@@ -88,6 +90,24 @@
         Application.DoEvents();
     }
 
+    // a schedule panel for setting 1, shown and loaded from the service
+    static uc_jikkou LoadSchedule()
+    {
+        uc_jikkou panel = new uc_jikkou();
+        Show(panel);
+        // Loads setting 1 into the panel. The panel is shown first, so its controls exist.
+        panel.myLoad();
+        return panel;
+    }
+
+    // the time a pair of hour and minute boxes shows, as HH:mm
+    static string Picked(object owner, string hour, string minute)
+    {
+        // Index h is hour h, and index m is minute m × 5 on the five-minute list, as the picks in
+        // the tests assume.
+        return string.Format("{0:00}:{1:00}", F.Field<ComboBox>(owner, hour).SelectedIndex, F.Field<ComboBox>(owner, minute).SelectedIndex * 5);
+    }
+
     static void Click(object panel, string handler)
     {
         // Handlers take (sender, EventArgs), and the panel itself is passed as the sender. Modal
@@ -161,7 +181,9 @@
         DateTime planned = DateTime.Today.AddDays(1).AddHours(10).AddMinutes(30);
         Assert.Equal("init 0\npast: エラー: 分析予定日時には現在より後の日時を指定してください。 stored=False\n"
             + "future: 確認: 分析設定の保存に成功しました。 stored=True " + planned.ToString("yyyy/MM/dd HH:mm")
-            + " label=" + planned.ToString("yyyy/MM/dd HH:mm") + "に分析を行います。",
+            + " label=" + planned.ToString("yyyy/MM/dd HH:mm") + "に分析を行います。\n"
+            + "reloaded: scheduled=True " + planned.ToString("yyyy/MM/dd") + " 10:30 label=" + planned.ToString("yyyy/MM/dd HH:mm") + "に分析を行います。\n"
+            + "unscheduled: 確認: 分析設定の保存に成功しました。 stored=False",
             F.Run(ScheduleAnalysis));
     }
 
@@ -186,6 +208,20 @@
         CConfig.CConfigElement stored = Stored();
         F.Log("future: " + Dialogs() + " stored=" + stored.IsAnalysisScheduled + " " + stored.NextAnalisys.ToString("yyyy/MM/dd HH:mm")
             + " label=" + F.Field<Label>(sub, "label_JikaiBun").Text);
+        form.Dispose();
+        // A fresh Form_main builds its analysis panel from the service, so it must show the saved
+        // schedule and not the defaults.
+        form = OpenMain();
+        Click(form, "btn_bunseki_Click");
+        panel = F.Field<uc_bunseki>(form, "objBunseki");
+        sub = F.Field<object>(panel, "sub");
+        CheckBox yotei = F.Field<CheckBox>(sub, "checkBox_yoteistart");
+        F.Log("reloaded: scheduled=" + yotei.Checked + " " + F.Field<DateTimePicker>(sub, "dateTimePicker1").Value.ToString("yyyy/MM/dd")
+            + " " + Picked(sub, "comboBox_h", "comboBox_m") + " label=" + F.Field<Label>(sub, "label_JikaiBun").Text);
+        // Unticking the box and saving withdraws the schedule.
+        yotei.Checked = false;
+        Click(panel, "button_save_Click");
+        F.Log("unscheduled: " + Dialogs() + " stored=" + Stored().IsAnalysisScheduled);
         form.Dispose();
     }
 
@@ -268,8 +304,12 @@
         DateTime start = DateTime.Today.AddDays(3).AddHours(22);
         Assert.Equal("init 0\nloaded None\neveryday: 確認: スケジュールの保存に成功しました。 EveryDay 07:15 move=True " + next.ToString("yyyy/MM/dd HH:mm")
             + " label=" + next.ToString("yyyy/MM/dd HH:mm") + "にファイル移動を行います。\n"
+            + "reloaded everyday: mainichi=True 07:15 changed=False\n"
             + "range: 確認: スケジュールの保存に成功しました。 SpecifyDate move=True " + start.ToString("yyyy/MM/dd HH:mm") + " changed=False\n"
+            + "reloaded range: nichiji=True " + start.ToString("yyyy/MM/dd") + " 22:00 changed=False\n"
+            + "off-step shown 12:05\n"
             + "off-step everyday: 確認: スケジュールの保存に成功しました。 12:05 weekly 12:05\n"
+            + "off-step range shown 22:05\n"
             + "off-step range: 確認: スケジュールの保存に成功しました。 22:05 01:05",
             F.Run(ScheduleMove));
     }
@@ -281,10 +321,7 @@
         // The panel reads which setting is shown from this static, and only Form_main assigns it
         // otherwise.
         emFE_gui_MainWindow.Class.CDataCommon.SetteiJyokyo = emFE_gui_MainWindow.Class.E_Settei.setting1; // as Form_main sets it
-        uc_jikkou panel = new uc_jikkou();
-        Show(panel);
-        // Loads setting 1 into the panel. The panel is shown first, so its controls exist.
-        panel.myLoad();
+        uc_jikkou panel = LoadSchedule();
         object sub = F.Field<object>(panel, "sub");
         F.Log("loaded " + Stored().ScheduleType);
         F.Field<RadioButton>(sub, "radioButton_mainichi").Checked = true;
@@ -295,6 +332,13 @@
         CConfig.CConfigElement stored = Stored();
         F.Log("everyday: " + Dialogs() + " " + stored.ScheduleType + " " + stored.EverydayStartTime.ToString("HH:mm") + " move=" + stored.IsMoveScheduled
             + " " + stored.NextMove.ToString("yyyy/MM/dd HH:mm") + " label=" + F.Field<Label>(sub, "label_JikaiYotei").Text);
+        // A second panel loads from the service, so it must show the saved choice with no edits
+        // pending.
+        uc_jikkou again = LoadSchedule();
+        object againSub = F.Field<object>(again, "sub");
+        F.Log("reloaded everyday: mainichi=" + F.Field<RadioButton>(againSub, "radioButton_mainichi").Checked + " "
+            + Picked(F.Field<object>(againSub, "uc_mainichi"), "comboBox_mainichi_h", "comboBox_mainichi_m") + " changed=" + again.checkConfigChange());
+        again.Dispose();
 
         // date range a few days ahead (the pickers used to end at 2025-12-31)
         F.Field<RadioButton>(sub, "radioButton_nichiji").Checked = true;
@@ -307,6 +351,13 @@
         stored = Stored();
         F.Log("range: " + Dialogs() + " " + stored.ScheduleType + " move=" + stored.IsMoveScheduled + " " + stored.NextMove.ToString("yyyy/MM/dd HH:mm")
             + " changed=" + panel.checkConfigChange());
+        again = LoadSchedule();
+        againSub = F.Field<object>(again, "sub");
+        object againRange = F.Field<object>(againSub, "uc_nichiji");
+        F.Log("reloaded range: nichiji=" + F.Field<RadioButton>(againSub, "radioButton_nichiji").Checked + " "
+            + F.Field<DateTimePicker>(againRange, "dateTimePicker_start").Value.ToString("yyyy/MM/dd") + " "
+            + Picked(againRange, "comboBox_nichijistart_h", "comboBox_nichijistart_m") + " changed=" + again.checkConfigChange());
+        again.Dispose();
 
         // stored times off the five-minute lists (such as 12:07) load as the step below and save
         CClient client = new CClient();
@@ -320,6 +371,8 @@
         for (int day = 0; day < 7; day++) config.Configs[1].EveryWeekStartTimes[day] = config.Configs[1].EverydayStartTime;
         client.PutConfiguration(config);
         panel.myLoad();
+        // What the boxes show after loading, before the save writes it back.
+        F.Log("off-step shown " + Picked(everyday, "comboBox_mainichi_h", "comboBox_mainichi_m"));
         Click(panel, "button_save_Click");
         stored = Stored();
         F.Log("off-step everyday: " + Dialogs() + " " + stored.EverydayStartTime.ToString("HH:mm") + " weekly " + stored.EveryWeekStartTimes[6].ToString("HH:mm"));
@@ -330,6 +383,7 @@
         config.Configs[1].SpecifiedEndDateTime = DateTime.Today.AddDays(4).AddHours(1).AddMinutes(7);
         client.PutConfiguration(config);
         panel.myLoad();
+        F.Log("off-step range shown " + Picked(range, "comboBox_nichijistart_h", "comboBox_nichijistart_m"));
         Click(panel, "button_save_Click");
         stored = Stored();
         F.Log("off-step range: " + Dialogs() + " " + stored.SpecifiedStartDateTime.ToString("HH:mm") + " " + stored.SpecifiedEndDateTime.ToString("HH:mm"));
@@ -340,7 +394,8 @@
     public void Mail_BehindLicence_SavedSettingsReachTheConfig()
     {
         Assert.Equal("init 0\nloaded False :25\nsaved 確認: 設定の保存に成功しました。 True True False True False from@example.com to1@example.com,,to3@example.com "
-            + "smtp.example.com:587 True user pw\nbad port エラー: 設定の保存に失敗しました。 587",
+            + "smtp.example.com:587 True user pw\nreloaded True True from@example.com to1@example.com,to3@example.com smtp.example.com:587 user\n"
+            + "bad port エラー: 設定の保存に失敗しました。 587\nbad port reloaded 587",
             F.Run(SaveMail));
     }
 
@@ -375,12 +430,27 @@
         F.Log("saved " + Dialogs() + " " + c.IsSendMail + " " + c.IsCompleteMail + " " + c.IsWarningMail + " " + c.IsErrorMail + " " + c.IsLicenseMail
             + " " + c.FromMailAddress + " " + c.ToMailAdress1 + "," + c.ToMailAdress2 + "," + c.ToMailAdress3
             + " " + c.SMTPServerName + ":" + c.SMTPPortNo + " " + c.IsSMTPAuth + " " + c.SMTPLoginID + " " + c.SMTPPasswd);
+        // A second panel builds itself from the service, so it must show what the first one saved.
+        uc_mail again = new uc_mail();
+        Show(again);
+        object againSub = F.Field<object>(again, "sub");
+        F.Log("reloaded " + F.Field<CheckBox>(againSub, "cbSendMail").Checked + " " + F.Field<CheckBox>(againSub, "cbSMTPAuth").Checked
+            + " " + F.Field<TextBox>(againSub, "txFromMailAddress").Text
+            + " " + F.Field<TextBox>(againSub, "txToMailAddress1").Text + "," + F.Field<TextBox>(againSub, "txToMailAddress3").Text
+            + " " + F.Field<TextBox>(againSub, "txServerName").Text + ":" + F.Field<TextBox>(againSub, "txPortNo").Text
+            + " " + F.Field<TextBox>(againSub, "txLoginId").Text);
+        again.Dispose();
         // A port that is not a number makes the save fail with an error, and the stored port stays
         // 587.
         port.Text = "smtp";
         Click(panel, "button_save_Click");
         new CClient().GetConfiguration(ref c);
         F.Log("bad port " + Dialogs() + " " + c.SMTPPortNo);
+        // The refused port must not reach a freshly loaded panel either.
+        again = new uc_mail();
+        Show(again);
+        F.Log("bad port reloaded " + F.Field<TextBox>(F.Field<object>(again, "sub"), "txPortNo").Text);
+        again.Dispose();
         panel.Dispose();
     }
 
